When the collision scan can't find the language bank or the card's text row, it silently reports "no collisions", and the load-time sweep silently skips the chapter. Authors and maintainers can't tell a real "unique" result from missing data. These cases should leave a warning in the log.

FindCollisions picks a language and fetches that bank. It returns an empty list when the bank is null. It also returns an empty list when the bank has no row for the card's text_id. Callers cannot tell either result apart from "this card has no peers". That matters because the other entry points in this class build on the same result. A caller that treats an empty list as "no peers" probably clears a leftover differentiator or skips the quiz. The cause would then be a missing bank or row, not an actual lack of duplicates. The sweep over all chapters has the same blind spot. When GetLanguageBank returns null for a chapter's language, it simply continues. Every dialogue in that chapter goes unchecked and nothing is recorded.

I only want to make these cases observable, not change behaviour. I will put a Debug.LogWarning with the class's usual "[DialogueCollisionScanner]" prefix in front of each early return or continue, and the return values stay the same. I considered throwing or returning null to force callers to notice. But the comment promises an empty list, never null, and the DeetsPanel and ElementCreator paths rely on that. So a warning is the compatible option. The sweep's warning names the language, the chapter and how many dialogues were skipped, so one line says how much was left unresolved.

FindCollisions runs many times per action, because CollidesWithPeers, AutoAssignDifferentiator and the quiz conditions all call it. So a missing bank will warn repeatedly. I accept that, since the condition is abnormal and the noise points straight at it. The row-missing warning includes the text_id so the bad reference can be found. The other silent returns, such as a blank dialogueId or a row that normalizes to empty, are legitimate outcomes and stay quiet. A test should check that results are unchanged and that exactly one warning is logged per missing-bank chapter in the sweep.

Take dialogue "d7" with text_id "t3" when the "english" bank is absent. Today FindCollisions("d7") returns an empty list and logs nothing. After the change it returns the same empty list and logs "FindCollisions(d7): no language bank for 'english', collision check skipped". In the sweep, a chapter "ch2" with 4 dialogues and no bank currently vanishes silently. It will now produce one warning saying 4 dialogue(s) went unchecked.

@@ -94,10 +94,18 @@
                                                          : BankManager.Instance.SupportedLanguages.Count > 0 ? BankManager.Instance.SupportedLanguages[0] : "english";
 
             var bank = BankManager.Instance.GetLanguageBank(canon);
-            if (bank == null) return result;
+            if (bank == null)
+            {
+                Debug.LogWarning($"[DialogueCollisionScanner] FindCollisions({dialogueId}): no language bank for '{canon}', collision check skipped");
+                return result;
+            }
 
             LanguageBankData myRow = bank.Get(self.text_id);
-            if (myRow == null) return result;
+            if (myRow == null)
+            {
+                Debug.LogWarning($"[DialogueCollisionScanner] FindCollisions({dialogueId}): no '{canon}' row for text_id '{self.text_id}', collision check skipped");
+                return result;
+            }
             string myChar = Normalize(myRow.character);
             string myText = Normalize(myRow.text);
             // A row whose character and text both normalize to empty matches nothing, so lines of
@@ -353,7 +361,11 @@
                     if (string.IsNullOrEmpty(lang) || !System.Linq.Enumerable.Contains(bm.SupportedLanguages, lang))
                         lang = bm.SupportedLanguages.Count > 0 ? bm.SupportedLanguages[0] : "english";
                     var langBank = bm.GetLanguageBank(lang);
-                    if (langBank == null) continue;
+                    if (langBank == null)
+                    {
+                        Debug.LogWarning($"[DialogueCollisionScanner] AutoResolvePreExistingCollisions: no language bank for '{lang}', chapter '{chapter}' skipped ({System.Linq.Enumerable.Count(group)} dialogue(s) unchecked)");
+                        continue;
+                    }
 
                     var byContent = new Dictionary<string, List<DialogueData>>();
                     foreach (var d in group)
